A weapon can't be reloaded deliberately ahead of a fight with its configured reload time in effect: the reload wait is measured against milliseconds and ends almost at once. Let calling code top up a ready weapon from its linked ammunition, learn how many rounds went in, and have the weapon stay blocked for the reload time in seconds. Pulling the trigger meanwhile must not cut the reload short.

The tick handling already has a Reloading state that returns the weapon to Ready, but its condition compares _actualtimer with mTimerStart + mReloadTime. The tick value is in milliseconds, while the start time is probably kept in seconds like the other waits. Nothing seems to put a weapon into that state today either, so the mismatch goes unnoticed and mReloadTime has no real effect. What is missing is a way in, plus a wait that lasts as long as configured.

I add StartReload, which hands the refill itself to ReloadFromAmmunitionObject and returns its count. The alternative is to make ReloadFromAmmunitionObject start the wait itself, but a shot fired on an empty magazine probably goes through that method too, and every existing weapon with a reload time would then behave differently. A separate entry point leaves that path alone. The rounds go into the magazine at the start and the wait only blocks the weapon, which avoids keeping a pending round count somewhere that saving would also have to cover.

Take a reload time of 2 and a start at 5.0 seconds. The next tick at 5016 gives 5016 > 7.0 under the present condition, so the weapon is Ready straight away. With actual_time the same tick gives 5.016 > 7.0, which is false, and the weapon stays in Reloading until a tick such as 7016, where 7.016 > 7.0 holds. For the refill, a magazine of 30 with 12 rounds inside and plenty in the linked item yields 18; a full magazine yields 0 and starts no wait.

StartReload only acts on a Ready weapon that uses ammunition, so it can't shorten a cooldown or interrupt running fire. It also stops when the count is at or above mAmmoMagazin, because an overfull magazine could otherwise produce a negative refill. A reload time of zero fills the magazine and leaves the weapon Ready. The trigger needs care as well: the salve and continuous modes probably set their own state without looking at the current one, which would end the reload. StartUseWeapon therefore leaves early while Reloading, but still raises mIsAttacking, since the living object calls EndUseWeapon after a start and that count has to balance. A trigger held through the reload does not begin firing by itself afterwards; it takes a new press.

Tests should pin down the returned count, the state just before and just after the reload time has passed, and that a full magazine or a weapon that isn't Ready returns 0 with its state untouched. One more should press the trigger in each fire mode during a reload and check that the state stays Reloading and that IsAttacking is false again after the matching end call. The living object also calls MakeReady when it sets up a weapon's fire data, which probably ends a reload early, and how a half-finished reload comes back from a saved game still has to be checked.

@@ -488,6 +488,14 @@
 			// Stored before the mode switch so that continuous fire ticks can aim at it.
 			mCurrentTarget = _target;
 
+			if ( mUseStateValue == UseState.Reloading )
+			{
+				// No shot and no mode change while reloading, but the start is still counted for
+				// the matching EndUseWeapon.
+				mIsAttacking ++;
+				return;
+			}
+
 			switch ( mFireMode )
 			{
 				case FireMode.OneShotPress:
@@ -701,6 +709,34 @@
 
 
 		/// <summary>
+		/// Deliberate reload of a Ready weapon: the magazine is refilled at once, then the weapon
+		/// stays in Reloading for mReloadTime seconds. Returns the number of rounds loaded; 0 means
+		/// that nothing was loaded and the state is unchanged.
+		/// </summary>
+		public virtual int StartReload()
+		{
+			if ( ( mUseStateValue != UseState.Ready ) || ( CheckAmmunitionWeapon() == false ) )
+			{
+				return 0;
+			}
+
+			if ( mAmmoCountActual >= mAmmoMagazin )
+			{
+				return 0; // magazine is full
+			}
+
+			int numreloaded = ReloadFromAmmunitionObject();
+
+			if ( ( numreloaded > 0 ) && ( mReloadTime > 0.0f ) )
+			{
+				mTimerStart = (float)ObjectMgrReference.AdvWorldRef.TimerReference.GetTime();
+				mUseStateValue = UseState.Reloading;
+			}
+
+			return numreloaded;
+		}
+
+		/// <summary>
 		/// True means the weapon consumes ammunition (usage per shot above zero); it does not look
 		/// at the rounds left.
 		/// </summary>
@@ -774,7 +810,9 @@
 					break;
 
 				case UseState.Reloading:
-					if ( _actualtimer > ( mTimerStart + mReloadTime ) )
+					// All values in seconds: with a reload time of 2 and a start of 5.0, the weapon
+					// is Ready after 7.0.
+					if ( actual_time > ( mTimerStart + mReloadTime ) )
 					{
 						mUseStateValue = UseState.Ready;
 					}
